The converter that suggests values for the remote wire crypt setting states the same facts more than once. The three names are spelled out in the suggestion list and again as constants that the list ignores, so the two can drift apart with only a comment claiming they match. The test for a string destination is also written twice, in opposite forms, and the constant for the default is bypassed. Please make each of these facts live in one place and drop the needless ceremony around them. Suggestions, their order and all conversion results must stay exactly as they are.

The suggestion list sm_standardValues is built from the literals "disabled", "enabled" and "required", and the same three strings stand right below it as c_remote_ptype__disabled, c_remote_ptype__enabled and c_remote_ptype__required. The list does not refer to the constants. What ties them together is the summary comment, which says the entries match. If someone corrects a spelling in a constant, the list keeps offering the old text and the compiler has nothing to say. The explicit size in new string[3] is one more thing to keep in step by hand.

The same pattern appears in the conversion methods. CanConvertTo asks whether destinationType is Structure_TypeCache.TypeOf__System_String through a negated condition with an early return to the base, and then returns true. ConvertTo asks the same question positively, joined with a check for a null value. Both need the cast to object to get a plain reference comparison, so the reader has to work through it twice to see that they agree. ConvertTo also returns a bare null, although c_remote_ptype__default exists, is null, and names exactly this result.

I want the list to take its entries from the constants, since that removes the duplication rather than merely documenting it. Going the other way, dropping the constants and keeping only literals, would be shorter, but the names are useful and the default has a meaning that a bare null does not convey. I put the constants ahead of the list so the names are read before they are used. For a C# const the position has no effect on initialization, so this is purely about reading order. The summary then has to say that the entries are the constants above, because "below" would be false.

For the type test I prefer one small private static method that keeps the existing comparison as it is, cast included. It is tempting to delete the CanConvertTo override altogether, because the framework's base converter already answers true for string. That would rest on the cached type being the ordinary string type, which is probably so, but I have no need to depend on it in a cleanup. With the shared test, CanConvertTo becomes a single either-or expression that still asks the base only when the type is not the cached one.

The explicit parameterless constructor is empty. A non-abstract class without any constructor gets a public parameterless one from the compiler, so creation through the TypeConverterAttribute in AttributeInstance keeps working. That attribute is what ole_db_connection_string_builder__IB_PROVIDER uses, and it is untouched. GetStandardValues can refer to sm_standardValues directly, as the class name in front of it adds nothing inside the class.

Taking examples: ConvertTo with a null value and the cached string type returns null today through the bare return, and afterwards returns c_remote_ptype__default, which is the same null. With the value "enabled" and the same type, the null check fails both before and after, so the call goes to base.ConvertTo with the same four arguments. GetStandardValues yields "disabled", "enabled", "required" in that order in both versions, from a collection that is still created once. A null destinationType does not equal the cached type, so both methods still hand it to the base and whatever the base does with it is unchanged.

A test should pin the behaviour that must not move: the three suggestions with their exact text and order, null in giving null out for a string destination, an ordinary string passing through, and CanConvertTo answering true for string and deferring to the base for a type such as int. It is also worth creating the converter through its public parameterless constructor by reflection, since that is the one thing that becomes implicit. None of these expectations should differ between the present code and the simplified one.

@@ -15,31 +15,24 @@
     internal sealed class CoreUI_Converter_RemoteWireCrypt : StringConverter
     {
         public static readonly Attribute AttributeInstance = new TypeConverterAttribute(typeof(CoreUI_Converter_RemoteWireCrypt));
-        /// <summary>
-        /// Shared by every instance and created once; its entries match the three constants below.
-        /// </summary>
-        private static readonly TypeConverter.StandardValuesCollection sm_standardValues = new TypeConverter.StandardValuesCollection(new string[3]
-    {
-      "disabled",
-      "enabled",
-      "required"
-    });
 
         private const string c_remote_ptype__disabled = "disabled";
         private const string c_remote_ptype__enabled = "enabled";
         private const string c_remote_ptype__required = "required";
         private const string c_remote_ptype__default = null;
 
-        public CoreUI_Converter_RemoteWireCrypt()
+        /// <summary>
+        /// Shared by every instance and created once; its entries are the three named constants above.
+        /// </summary>
+        private static readonly TypeConverter.StandardValuesCollection sm_standardValues = new TypeConverter.StandardValuesCollection(new string[]
         {
-        }
+            c_remote_ptype__disabled,
+            c_remote_ptype__enabled,
+            c_remote_ptype__required
+        });
 
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
-        {
-            if (!(destinationType == (object)Structure_TypeCache.TypeOf__System_String))
-                return base.CanConvertTo(context, destinationType);
-            return true;
-        }
+            => IsStringType(destinationType) || base.CanConvertTo(context, destinationType);
 
         public override object ConvertTo(
           ITypeDescriptorContext context,
@@ -47,8 +40,8 @@
           object value,
           Type destinationType)
         {
-            if (destinationType == (object)Structure_TypeCache.TypeOf__System_String && value == null)
-                return null;
+            if (IsStringType(destinationType) && value == null)
+                return c_remote_ptype__default;
             return base.ConvertTo(context, culture, value, destinationType);
         }
 
@@ -59,7 +52,12 @@
         /// </summary>
         public override bool GetStandardValuesExclusive(ITypeDescriptorContext context) => false;
 
-        public override TypeConverter.StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)=> CoreUI_Converter_RemoteWireCrypt.sm_standardValues;
+        public override TypeConverter.StandardValuesCollection GetStandardValues(ITypeDescriptorContext context) => sm_standardValues;
+
+        /// <summary>
+        /// The one test for a string destination, used by both conversion methods.
+        /// </summary>
+        private static bool IsStringType(Type type) => type == (object)Structure_TypeCache.TypeOf__System_String;
         
     }
 }
